The settings screen does not show whether sound is on or off. The ON/OFF buttons write the choice to the saved preferences, but the ON and OFF checkmark sprites never change. They keep whatever state the scene was built with, on a fresh install, after a press, and when settings is reopened.

The checkmarks should always match the saved sound setting:
- at startup,
- whenever the settings screen opens,
- immediately after a sound button is pressed.

There is also no single button that flips sound. I want a button named "SOUND" that toggles the setting, alongside the existing ON and OFF buttons.

The sound setting lives in PlayerPrefs under the key "SOUND", with the values "ON" or "OFF". Start writes "ON" the first time the game runs. OnSoundOnOff writes "ON" or "OFF" depending on whether UIButton.current is named exactly "ON" or "OFF". Neither method, nor OnSetting, touches checkmarkON or checkmarkOFF, even though the class declares those two UISprite fields for exactly this purpose. So the settings panel shows whatever the checkmarks looked like when the scene was authored. The player gets no feedback that a press did anything, and no hint of the current state when they come back later.

The cause is simple: the saved value and the UI are never connected. The fix is one small routine that reads the saved value and switches the two checkmark sprites to match, called from every point where the value can have changed or become visible. I also want a single flip button, because a one-button mute is the usual layout. The name-based dispatch in OnSoundOnOff already makes this cheap: a button named "SOUND" flips the stored value.

For reading the setting I add a private IsSoundOn helper. It treats anything other than "OFF" as on. That matters in one case. If the key were somehow missing, PlayerPrefs.GetString("SOUND") returns an empty string, and Start's own default is "ON", so "missing means on" agrees with what the game already assumes. Comparing against "ON" instead would turn a missing key into "off", which contradicts the default. The stored values themselves do not change. Only "ON" and "OFF" are ever written, and the same key is used, so saved data from older installs reads the same way.

RefreshSoundCheckmarks calls SetActive on checkmarkON.gameObject with the on state, and on checkmarkOFF.gameObject with the opposite. Activating and deactivating game objects is already how this class shows and hides most things, for example the arrows and panels. So it fits the existing style better than fiddling with sprite alpha. Exactly one of the two checkmarks is active after every refresh.

The refresh is guarded against null checkmark references. This is not a general hardening pass. The same component also runs in level scenes, where OnSoundOnOff could be wired to a pause-screen button while the checkmark fields are probably left unassigned. The guard lets the refresh be a no-op there instead of throwing, and the stored value still gets written first. Unity's overloaded null check also handles destroyed references correctly.

There are three call sites:
- Start, right after the default is written, so the first frame of the settings panel is already correct.
- OnSetting, after the panel is activated, so reopening settings always reflects the stored value even if something else changed it in between.
- The end of OnSoundOnOff, after whichever branch ran, so the press shows immediately.

OnSettingBack only hides the panel and shows home, and needs nothing.

In OnSoundOnOff, the "ON" and "OFF" branches stay exactly as they are, so existing buttons behave identically. The new branch checks for the name "SOUND" and writes the opposite of IsSoundOn(). The branches are mutually exclusive by name, so the flip cannot interact with the other two. Any other button name still leaves the stored value untouched. It now also refreshes the checkmarks, which is harmless because they are just resynced to the unchanged value. The comment above the branches currently says the buttons must be named exactly "ON" or "OFF". I rewrite it to mention "SOUND" and to say that other names leave the setting alone but still resync the checkmarks.

First example, a fresh install with no "SOUND" key. Today Start writes "ON" and both checkmarks keep their authored state, which could be both visible. With the new lines, Start writes "ON" and the refresh activates checkmarkON and deactivates checkmarkOFF.

Second example, the player presses the button named "OFF". Today "SOUND" becomes "OFF" and the sprites do not move. Afterwards, "SOUND" becomes "OFF", checkmarkOFF is active and checkmarkON is inactive.

Third example, a button named "SOUND" is pressed while the value is "OFF". Today nothing is written. Afterwards IsSoundOn() is false, so "ON" is written and checkmarkON becomes active. A second press writes "OFF" again.

I considered giving the sound choice an immediate audible effect by driving the audio listener from this class. That would duplicate whatever the sound manager probably already does with the stored preference, and it would change audio behaviour for callers that rely on it. So this change stays with the stored value and its display. I also considered pushing the state through the button sprites themselves. The dedicated checkmark fields already exist, so using them is the smaller and more obvious step.

A test should pin down several things:
- After Start on an empty preference store, checkmarkON is active and checkmarkOFF is not.
- Invoking OnSoundOnOff with a current button named "OFF" leaves "SOUND" as "OFF" and flips the checkmarks.
- A button named "SOUND" toggles the stored value on each press.
- A button with an unrelated name changes nothing in PlayerPrefs.
- Calling OnSetting after changing the preference directly brings the checkmarks back in line.

The existing ON/OFF behaviour, the key name and the default all stay the same, so current callers of OnSoundOnOff see the same stored values as before.

@@ -139,6 +139,8 @@
             // Sound is on by default the first time the game runs.
             PlayerPrefs.SetString("SOUND", "ON");
         }
+        // The settings checkmarks start out matching the saved sound setting.
+        RefreshSoundCheckmarks();
 
         isLeftOrRight = true;
     }
@@ -434,6 +436,33 @@
     {
         home.gameObject.SetActive(false);
         setting.gameObject.SetActive(true);
+        RefreshSoundCheckmarks();
+    }
+
+    /*
+    * IsSoundOn()- reads the saved sound setting. Anything but "OFF" counts as on, which matches
+    * the default written in Start.
+    * */
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString("SOUND") != "OFF";
+    }
+
+    /*
+    * RefreshSoundCheckmarks()- shows the ON or OFF checkmark that matches the saved sound setting.
+    * Scenes without checkmarks assigned are left alone.
+    * */
+    void RefreshSoundCheckmarks()
+    {
+        bool soundOn = IsSoundOn();
+        if (checkmarkON != null)
+        {
+            checkmarkON.gameObject.SetActive(soundOn);
+        }
+        if (checkmarkOFF != null)
+        {
+            checkmarkOFF.gameObject.SetActive(!soundOn);
+        }
     }
 
 
@@ -705,8 +734,9 @@
     }
     public void OnSoundOnOff()
     {
-        // The sound buttons must be named exactly "ON" or "OFF". Any other name leaves the setting
-        // as it was.
+        // The sound buttons must be named exactly "ON", "OFF" or "SOUND". "SOUND" flips the
+        // current setting. Any other name leaves the setting as it was. In every case the
+        // checkmarks are then synced to the saved setting.
         if (UIButton.current.name.Equals("ON"))
         {
             PlayerPrefs.SetString("SOUND", "ON");
@@ -715,6 +745,11 @@
         {
             PlayerPrefs.SetString("SOUND", "OFF");
         }
+        if (UIButton.current.name.Equals("SOUND"))
+        {
+            PlayerPrefs.SetString("SOUND", IsSoundOn() ? "OFF" : "ON");
+        }
+        RefreshSoundCheckmarks();
     }
 
     public void OnLeftArrowBike()
